When page initialization redirects, as for a signed-in user who has neither the student nor the aspirant role, the exception handler is called as though something had failed. A redirect is normal and must not be reported. Real failures, including other thread aborts such as timeouts, must still reach the handler.

A user with neither role reaches Response.Redirect(direccionLogin). That overload ends the response, which on ASP.NET normally means a ThreadAbortException is raised in the current thread. The catch takes every Exception, so the abort lands there and goes to ManejadorExcepciones.HandleException like any failure. At best this is probably noise in whatever the handler records. If the handler writes to or redirects the response itself, it could interfere with the trip to the login address, and that still has to be checked.

The catch is the right place to tell the two cases apart. Passing false as the second argument of Redirect would avoid the abort, but the method would then run on into base.OnInit and the page would keep going for a user who is being sent away. Ignoring every ThreadAbortException is too broad, because a request timeout also arrives as one and deserves to be handled. Response.IsRequestBeingRedirected already says whether a redirect has been issued, so combining it with the exception type isolates the case without a flag of my own.

Take a user without either role and a direccionLogin of "/Login.aspx". Now the handler receives a ThreadAbortException; afterwards it receives nothing, and the redirect is the same. If the setting is missing, direccionLogin is null and Redirect throws ArgumentNullException, which goes to the handler both before and after. No rethrow is needed, since the runtime raises a thread abort again when the catch block finishes, so base.OnInit is still not reached.

The condition covers any redirect that ends the response inside this try, including one made during base.OnInit, which is equally normal. A timeout that strikes after a redirect has been issued would also go unreported, which I accept because the response is already decided. The header comment says any exception goes to the handler, so it needs the exception spelled out. A test should pin down that the handler stays silent for the login redirect, and that it is still called for a missing login address and for an abort without a redirect.

@@ -3,7 +3,8 @@
  * the CSLA principal set and a role id stored in Session["rolid"]. The role comes from the student
  * role code in app settings or, failing that, from the aspirant role code. A user with neither
  * role is redirected to the login address from app settings. Any exception in these steps goes to
- * the exception handler.
+ * the exception handler, except the thread abort that ends a redirected response: that one is
+ * normal control flow and is not reported.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,9 @@
                             else
                             {
                                 String direccionLogin = ConfigurationManager.AppSettings["Syllabus.Seguridad.DireccionCompletaLogin"];
-                                // Redirect ends the response, so base.OnInit below is not reached
-                                // on this path.
+                                // Redirect ends the response by aborting the thread, so base.OnInit
+                                // below is not reached on this path and the catch at the end
+                                // receives a ThreadAbortException.
                                 Response.Redirect(direccionLogin);
                             }
                         }
@@ -67,7 +69,15 @@
             }
             catch (Exception exception)
             {
-                ManejadorExcepciones.HandleException(exception);
+                // The abort raised by a redirect is not a failure. Any other abort, such as a
+                // request timeout, is still handled. The runtime raises the abort again when this
+                // block ends, so the page does not go on after a redirect.
+                bool esFinDeRedireccion = exception is System.Threading.ThreadAbortException
+                    && Response.IsRequestBeingRedirected;
+                if (!esFinDeRedireccion)
+                {
+                    ManejadorExcepciones.HandleException(exception);
+                }
             }
         }
     }
